SondertagClient only handles one record per call, apart from listing everything. Anyone who maintains a whole set of special days has to write the loop themselves, and a bad entry in the middle is only noticed after the earlier ones have already been sent. Please let callers fetch, add, edit and delete several records in one call. The whole set should be checked before the first request goes out, results should come back in the order given, and an id listed twice for deletion should be deleted once. The existing single-record calls must keep working as they do.

Today the client offers Get, Add, Edit and Delete for exactly one record, and GetAll for everything. Each single call passes its argument straight to the inner SondertagApiClient, as in _Client.Get(sondertagId) or _Client.Add(sondertagModel). Between one record and all of them there is nothing, although special days are probably entered in sets, for example when a new calendar year is prepared.

The lack is more than a matter of typing. The checks described at the top of the class, rejecting Guid.Empty ids and null models, run per call. A caller who loops therefore gets them per entry, interleaved with requests. Suppose the models are a, null and b. Looping over Add sends a, then throws on the null, and b is never sent. The service holds a third of the set because of a mistake that could have been found before any traffic. With a set-based call the same input ends in an ArgumentException and no request at all.

I want four methods beside the existing ones: GetMany, AddMany, EditMany and DeleteMany. I prefer separate names to overloads of Get, Add, Edit and Delete. An overload of Add taking a sequence would make a literal Add(null) ambiguous, because null converts equally well to a model and to a sequence, so source that compiles now could stop compiling. Distinct names leave every present call bound exactly as it is. The registration of SondertagClient through AddHttpClientWithBuilder is also unaffected, since no constructor and no type changes.

The four methods share one need: copy the sequence, refuse a missing one, and refuse a set that contains an invalid entry. That belongs in one private generic helper, CopyChecked. For ids the invalid entry is Guid.Empty, for models it is null, and both are default(T), so a single Contains test covers the two cases. Writing the check out four times would work too, but the copies could drift apart, and the promise that the set is checked first is the point of the feature.

Copying before checking matters because the parameter is an IEnumerable. A lazy query may build new models every time it is enumerated, or may only be readable once. If I checked the sequence and then enumerated it again for sending, the models sent might not be the ones checked. ToArray fixes the contents once, and everything after that works on the array. It also matches GetAll, which already returns an array to its callers.

For the exceptions I distinguish two situations. A null sequence is a missing argument and gives ArgumentNullException with the name of the parameter, in line with the rest of the class. I check it explicitly, because otherwise the exception would come from ToArray and name a parameter the caller never saw. A present sequence with a bad entry is not a missing argument, so it gives a plain ArgumentException, again naming the parameter. ArgumentNullException derives from ArgumentException, so a caller who wants to treat both alike can catch the base type.

Order and duplicates need a decision each. GetMany, AddMany and EditMany return one result per entry, in the given order, so position i of the result belongs to position i of the input; removing duplicates there would break that pairing. DeleteMany returns nothing, so no pairing is lost, and a repeated id would ask for a record that has just been removed, which the service probably answers with an error. For ids x, y, x, a loop over Delete issues three requests, while DeleteMany will issue two, for x and then y.

The calls remain individual requests sent one after another. I know of no set-based operation on the inner client, and whether the service has one would have to be checked. This means a set is not a transaction: if the request for the third of five models fails, the exception reaches the caller and the first two stay stored. The check up front removes only the failures that can be recognised locally. I will state this in the documentation comments of the three writing methods, because the new names could otherwise suggest all or nothing.

An empty set is valid. The helper returns an empty array, no request is sent, and GetMany, AddMany and EditMany return an empty array, so callers need no special case when a filter leaves nothing over. The summary at the top of the class has to mention the new calls, and System.Collections.Generic is needed for IEnumerable.

A test with a stub message handler that counts requests should pin down the main points. A set with a null model or Guid.Empty must throw ArgumentException with a count of zero, and a null sequence must throw ArgumentNullException with the right parameter name. Results must follow the input order, the ids x, y, x must lead to two delete requests, and a failure at the second model must leave exactly two requests sent. An empty set should send none.

@@ -1,9 +1,12 @@
 /*
  * Wraps the generated SondertagApiClient for SondertagModel records with get, list, add, edit and
  * delete calls. Before any request, Get and Delete reject Guid.Empty ids and Add and Edit reject
- * null models. The list result is copied into an array.
+ * null models. The list result is copied into an array. GetMany, AddMany, EditMany and DeleteMany
+ * check the whole set first and then send one request per entry, in the given order; DeleteMany
+ * sends one per distinct id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -77,6 +80,14 @@
             return _Client.Get(sondertagId);
         }
 
+        /// <summary>
+        /// Loads one record per given id. The result has the order of the ids.
+        /// </summary>
+        public SondertagModel[] GetMany(IEnumerable<Guid> sondertagIds)
+        {
+            return CopyChecked(sondertagIds, nameof(sondertagIds)).Select(id => _Client.Get(id)).ToArray();
+        }
+
         public SondertagModel[] GetAll()
         {
             // The inner result is copied into a new array, so callers can index or change it
@@ -94,6 +105,15 @@
             return _Client.Add(sondertagModel);
         }
 
+        /// <summary>
+        /// Adds the given models one after another and returns the results in the same order.
+        /// If a request fails, the models added before it stay stored.
+        /// </summary>
+        public SondertagModel[] AddMany(IEnumerable<SondertagModel> sondertagModels)
+        {
+            return CopyChecked(sondertagModels, nameof(sondertagModels)).Select(model => _Client.Add(model)).ToArray();
+        }
+
         public SondertagModel Edit(SondertagModel sondertagModel)
         {
             // Only null is rejected; the model is sent to the inner Edit unchanged.
@@ -103,6 +123,15 @@
             }
 
             return _Client.Edit(sondertagModel);
+        }
+
+        /// <summary>
+        /// Edits the given models one after another and returns the results in the same order.
+        /// If a request fails, the edits made before it stay stored.
+        /// </summary>
+        public SondertagModel[] EditMany(IEnumerable<SondertagModel> sondertagModels)
+        {
+            return CopyChecked(sondertagModels, nameof(sondertagModels)).Select(model => _Client.Edit(model)).ToArray();
         }
 
         public void Delete(Guid sondertagId)
@@ -116,5 +145,36 @@
             _Client.Delete(sondertagId);
         }
 
+        /// <summary>
+        /// Deletes the records one after another; an id given twice is deleted once.
+        /// If a request fails, the records deleted before it stay deleted.
+        /// </summary>
+        public void DeleteMany(IEnumerable<Guid> sondertagIds)
+        {
+            foreach (var id in CopyChecked(sondertagIds, nameof(sondertagIds)).Distinct())
+            {
+                _Client.Delete(id);
+            }
+        }
+
+        private static T[] CopyChecked<T>(IEnumerable<T> entries, string paramName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The copy makes sure that the entries checked here are the ones sent later.
+            var copy = entries.ToArray();
+
+            // default(T) is null for models and Guid.Empty for ids.
+            if (copy.Contains(default(T)))
+            {
+                throw new ArgumentException("The set must not contain null or Guid.Empty.", paramName);
+            }
+
+            return copy;
+        }
+
     }
 }
